While the hand laser is on a target, the beam does not land on the hit point at once. Its length in one frame depends on where the previous frame left it, so after the target changes it falls short or pokes through the surface, then creeps into place. The near end also jumps towards the hand whenever the laser hits nothing. The beam should end on the hit point in the same frame and always start at the same distance in front of the hand, hit or miss. The miss length stays as it is. A target closer than that start should show no beam.

The trouble starts with what the hit branch measures from. It takes arcDistance as the distance between hitPosition and pointerObj, uses that as the z scale, and then moves pointer along z by -(arcDistance - 1) times beamOmni3.startOffset. As far as I can infer, pointerObj and pointer are the same object, since one is scaled and the other is shifted to make a single beam. The caller is in the base class, so this still has to be checked. If it holds, the next frame measures from a position that this frame has just moved, and the pose feeds back into itself.

Take a startOffset of 0.1, a parent scale of one, and a target 3 units from the parent, with the beam at its zero position. The present lines give a length of 3 and a z of -0.2, so a unit beam ends at 2.8, short of the target. The next frame measures 3.2 and shifts to -0.22, ending at 2.98. The one after gives 3.22 and -0.222, ending at 2.998. Each frame removes most of the remaining error, but the first frames are visibly wrong, and a moving hand or target keeps renewing the error.

It also goes wrong in the other direction. If the beam has settled at about -0.222 and the target jumps to 1 unit away, the present lines measure about 1.222 and place the beam at about -0.022. It then ends at roughly 1.2, which is 0.2 past the surface. The correct pose for that target is simply length 1 at z 0.

The settled pose is the one worth keeping. There, the length equals the distance from the shifted beam origin to the hit, so a beam of unit length ends exactly on it. I can write that condition directly: length plus (1 - length) times startOffset equals the target distance. Solved for length, it is the target distance minus startOffset, divided by one minus startOffset. For the target at 3 this gives 2.9 / 0.9, about 3.222, with z at about -0.222, in the first frame. That is the same pose the present code creeps towards, so a steady laser looks as it does today.

The tempting smaller fix is to measure from a fixed point and leave the rest alone, or to zero the local position before measuring. That removes the dependence on the previous frame, but it freezes the first-frame error: length 3 at z -0.2 ends at 2.8 forever. The measurement and the length formula therefore have to change together. For the fixed point I use pointer.transform.parent, because the beam's own shift is expressed relative to it and the placement never moves it.

The hitDistance argument is another candidate, as the hit branch ignores it. I prefer not to rely on it here. It is probably the ray length in world units, but I would have to confirm where the ray starts, and the present lines already define the distance through hitPosition and parentScale. Keeping those two leaves the units as they are and limits the change to the origin of the measurement.

The miss branch has a related fault. The shift in the hit branch exists to hold the near end still: geometry that begins at startOffset in a unit beam lands at length times startOffset after scaling, and the shift brings it back to startOffset for any length. On a miss the length is 0.3, yet the position is zero, so with an offset of 0.1 the near end falls to 0.03 and jumps back to 0.1 on the next hit. With the same placement rule the miss gives z 0.07, a near end at 0.1 and a far end at 0.37 rather than 0.3. The scale on a miss is still originalBeamLength.

That is why one method, PlaceBeam, now sets both scale and position for the two branches. As long as each branch writes its own position, the two can disagree again. It sets x and y to zero, which is what the miss branch already does. It still scales pointerObj and moves pointer, as today, so I am not adding a new assumption about which object takes which property.

Very near targets need their own answer. With startOffset 0.1 and a target at 0.05, the present lines start with length 0.05 and z 0.095, which puts the far end at 0.145, behind the surface. My formula would give a negative length there and turn the beam inside out. GetBeamLength therefore returns zero whenever the target distance is at or below startOffset, and the beam disappears rather than being drawn past the hit. Just above that distance the length grows from zero, so nothing pops.

The division also deserves a thought. A startOffset of one would make the divisor zero, but then the near end of a unit beam coincides with its far end, and the present feedback would grow every frame instead of settling. No working prefab can use such a value, so I do not add a branch for it. The closed form also assumes that the hit lies along the beam's local z axis, which is probably how the pointer is aimed; the present settling relies on the same thing.

A test should call the update twice with the same hit and require identical scale and position after both calls, then switch from a far target to a near one and require the near pose immediately. With offset 0.1, it should pin about 3.222 and -0.222 for a target at 3, length 1 at z 0 for a target at 1, and length zero for a target at 0.05. A miss should give scale 0.3 and z 0.07, whatever came before it.

@@ -1,7 +1,9 @@
 /*
  * Runs a hand laser built on a BeamOmni3 prefab. Each frame it stretches the beam to the hit
- * point, and on a miss it sets the beam to a fixed short length. On the frame a trigger press or
- * hand pinch starts or ends, it switches the beam between highlight and normal. UpdatePointer runs
+ * point, and on a miss it sets the beam to a fixed short length. In both cases the near end stays
+ * startOffset in front of the beam's parent, and the pose comes from the current frame alone.
+ * On the frame a trigger press or hand pinch starts or ends, it switches the beam between
+ * highlight and normal. UpdatePointer runs
  * UpdateColor before resizing. The last hit point is kept only so OnDrawGizmos can mark it in the
  * editor.
  */
@@ -12,6 +14,11 @@
 	public class CustomizedHandLaserPointerOmni3 : IHandLaserPointer
 	{
         private const float beamThickness = 1f;
+
+        /// <summary>
+        /// Z scale of the beam while nothing is hit. PlaceBeam still shifts the beam for this
+        /// length, so the near end does not move when the laser leaves a target.
+        /// </summary>
         private const float originalBeamLength = 0.3f;
 
         private BeamOmni3 beamOmni3;
@@ -45,21 +52,18 @@
             if (isHit == true)
             {
                 this.hitPosition = hitPosition;
-                var arcDistance = (hitPosition - pointerObj.transform.position).magnitude * parentScale;
+                // Measured from the parent, because the beam itself still sits where the previous
+                // frame shifted it.
+                var beamOrigin = pointer.transform.parent.position;
+                var targetDistance = (hitPosition - beamOrigin).magnitude * parentScale;
                 
-                pointerObj.transform.localScale = new Vector3(beamThickness, beamThickness, arcDistance);
-                var p = pointer.transform.localPosition;
-                // Pulls the beam back by startOffset for each unit of length past 1; a length of 3
-                // gives z = -2 × startOffset.
-                p.z = -(arcDistance - 1) * beamOmni3.startOffset;
-                pointer.transform.localPosition = p;
+                PlaceBeam(pointerObj, GetBeamLength(targetDistance));
             }
             else
             {
                 this.hitPosition = Vector3.zero;
 
-                pointerObj.transform.localScale = new Vector3(beamThickness, beamThickness, originalBeamLength);
-                pointer.transform.localPosition = Vector3.zero;
+                PlaceBeam(pointerObj, originalBeamLength);
             }
         }
 
@@ -69,6 +73,38 @@
         /// </summary>
         protected override void SetColor(Color laserPointerColor)
         {
+        }
+
+        /// <summary>
+        /// Returns the beam length that puts the far end on a target at the given distance from
+        /// the beam's parent. PlaceBeam shifts the beam by (1 - length) × startOffset, so the
+        /// length has to satisfy length + (1 - length) × startOffset = targetDistance.
+        /// </summary>
+        private float GetBeamLength(float targetDistance)
+        {
+            var startOffset = beamOmni3.startOffset;
+
+            // The near end already lies on or behind such a target, so there is no room for a
+            // beam; the formula below would turn it inside out.
+            if (targetDistance <= startOffset)
+            {
+                return 0f;
+            }
+            return (targetDistance - startOffset) / (1f - startOffset);
+        }
+
+        /// <summary>
+        /// Stretches the beam to the given length and shifts it so that its near end stays at
+        /// startOffset.
+        /// </summary>
+        private void PlaceBeam(GameObject pointerObj, float length)
+        {
+            pointerObj.transform.localScale = new Vector3(beamThickness, beamThickness, length);
+
+            // Pulls the beam back by startOffset for each unit of length past 1 and pushes it
+            // forward when it is shorter; a length of 3 gives z = -2 × startOffset.
+            var offsetZ = (1f - length) * beamOmni3.startOffset;
+            pointer.transform.localPosition = new Vector3(0f, 0f, offsetZ);
         }
 
         private void UpdateColor()
